The board reports a PCH voltage and a CPU fan, but nothing fills the PCH voltage table or the CPU fan threshold and fan-control lists when the board object is created. The overclocking and fan pages therefore have nothing to offer for them. These should be ready after construction, like the DRAM table.

The constructor builds at most three tables, keyed by raw numbers 6, 11 and 17, for Vol1, Vol6 and RefVol5. Everything else sits behind buildTable, which is private and has no caller in this class. A base class cannot reach a private subclass method, so buildTable is probably never invoked at all. The practical result is that vt.DDRRef7 stays empty even though SystemInfor labels RefVol7 as "PCH voltage". csFanThreshold and csFanCtl also stay empty even though SystemInfor names the CPU fan "CPU fan 1".

The cleanest fix is to call buildTable from the constructor for the missing keys, rather than calling buildRefVolTable7 directly. Going through buildTable keeps the existing rule that a voltage table is built only when SystemInfor answers non-empty for its key, and the fan lists are filled by the branches that already exist. I leave the three raw-number checks exactly as they are. Repeating Vol1, Vol6 or RefVol5 through buildTable would append a second copy, because none of those builders clears first.

The choice of keys matters. CPUFan and CPUFan2 share one branch that appends "100", "75", "50" and "25" to csFanCtl, so calling both would leave eight entries with duplicates. I call only CPUFan. CPUFanThreshold is unconditional and adds the 100..5000 rpm labels once. RefVol7 is guarded and SystemInfor always answers "PCH voltage" for it, so the table is built on every model string. The fan lists live on the base class and are probably created before this constructor body runs. The buildTable description already warns that a second call duplicates, and I extend it to name the keys the constructor now uses. A test should construct the board and check that DDRRef7 has 36 entries, that csFanThreshold has 50 and that csFanCtl has 4.

Today a fresh board has vt.DDRRef7.Count of 0 and csFanCtl.Count of 0. Afterwards DDRRef7 runs from 105000 at code 0x80 to 140000 at code 0xA3, csFanThreshold runs from "100 rpm" to "5000 rpm", and csFanCtl holds the four percentages, highest first. The Vol1, Vol6 and RefVol5 tables are unchanged.

@@ -21,9 +21,10 @@
     {
         #region "Constructor"
         /// <summary>
-        /// Checks three info keys by raw number and builds one table for each non-empty answer. The
-        /// base Mainboard constructor runs before this body, so these checks see whatever sMB the
-        /// base left.
+        /// Checks three info keys by raw number and builds one table for each non-empty answer,
+        /// then fills the PCH voltage table and the CPU fan threshold and control lists through
+        /// buildTable. The base Mainboard constructor runs before this body, so these checks see
+        /// whatever sMB the base left.
         /// </summary>
         public MS7B83_1()
         {
@@ -36,6 +37,12 @@
 
             if (SystemInfor(17, 0) != "")
                 buildRefVolTable5();
+
+            // PCH voltage keeps the SystemInfor check inside buildTable. Only CPUFan is used for
+            // fan control, since CPUFan2 shares the same csFanCtl list and would duplicate it.
+            buildTable((int)SYSTEMINFOR.RefVol7);
+            buildTable((int)SYSTEMINFOR.CPUFanThreshold);
+            buildTable((int)SYSTEMINFOR.CPUFan);
 		}
         #endregion
         /// <summary>
@@ -271,7 +278,9 @@
         /// Dispatches on a SYSTEMINFOR key. Table keys build only when SystemInfor answers
         /// non-empty for the same key, and keys without a case do nothing. Apart from RefVol2,
         /// whose builder clears its lists, no branch clears before appending, so building a key
-        /// twice, or one the constructor already built, adds a second copy.
+        /// twice, or one the constructor already built, adds a second copy. The constructor
+        /// already routes RefVol7, CPUFanThreshold and CPUFan through here, and CPUFan2 appends
+        /// to the same csFanCtl list as CPUFan.
         /// </summary>
         private void buildTable(int Vol)
         {
